With one left value, ANY and ALL look only at the first right row and silently ignore the rest, so predicates over several rows can give wrong answers. They should take every row into account, keeping three-valued logic; with no rows, ALL is true and ANY is false.

When there is a single left value and the operator is ALL or ANY, Evaluate hands over to EvaluateQuantified, and both branches there fetch rightOperands.LB(0). Nothing looks at a second row, so whatever stands in it has no effect on the answer and raises no complaint. With an empty right list the same LB(0) call asks for a row that does not exist, which probably fails instead of giving an answer.

I want EvaluateQuantified to keep deciding one row, with that row passed in as items, and Evaluate to combine the row answers. The result starts as true for ALL and false for ANY. A null row answer turns it into null, and a row answer that differs from the starting value is returned at once. Wrapping a row loop around each branch inside EvaluateQuantified would also work, but it would nest the same loop twice. The two item scans can stay as they are, since a row's own true, false or null is exactly what the combination needs.

Take left value 3 with ANY and the rows (1) and (3), assuming Pn treats one pair under Any as equality, which still has to be checked. Today only 1 is compared and the answer is false; afterwards the second row gives true. With ALL and the rows (3) and (4), today's answer is true and it becomes false. For a single row the answer stays the same: a null passes through, a deciding value is returned, and otherwise the starting value equals what the row gave.

An unknown must not end the scan, because a later row can still decide: ANY over an unknown row and then a matching one is true, while an unknown row followed by a non-matching one is null. Tests should pin both orders for each operator, the empty right list, and an unchanged one-row case. Items in later rows are now executed unless an earlier row decides, so an expression there that fails will surface. The two comments that speak of the first right row need to change as well.

@@ -80,10 +80,19 @@
           for (index=0;index < leftOperands.ra();++index) {
             values[index]=leftOperands.LB(index).Execute(context,row);
           }
-          // A single left value is compared against the items of the first right row only. Two or
-          // more left values are compared row by row.
+          // A single left value is compared against the items of every right row, and the first
+          // deciding row ends the scan. Two or more left values are compared row by row.
           if (leftOperands.ra()==1 && rightOperands!=null) {
-            return EvaluateQuantified(context,row,values);
+            bool all=this.operatorKind == ConditionOperator.All;
+            object result=all;
+            for (index=0;index < rightOperands.ra();++index) {
+              value=EvaluateQuantified(context,row,values,rightOperands.LB(index));
+              if (value==null)
+                result=null;
+              else if ((Boolean)value!=all)
+                return value;
+            }
+            return result;
           } else
             return EvaluateRowQuantified(context,row,values);
         }
@@ -264,21 +273,19 @@
     }
 
     /// <summary>
-    /// Compares the single left value with each item of the first right row, passing the ALL or ANY
+    /// Compares the single left value with each item of one right row, passing the ALL or ANY
     /// operator itself to Pn. ALL stops at the first false and ANY at the first true. An unknown
     /// seen along the way turns the otherwise final answer into null.
     /// </summary>
-    private object EvaluateQuantified(ContextBase context,IItemCollection row,object[] values) {
+    private object EvaluateQuantified(ContextBase context,IItemCollection row,object[] values,ResultList<IQueryExecutor> items) {
       bool hasNull;
       object value;
-      ResultList<IQueryExecutor> items;
       int itemIndex;
       object matches;
 
       hasNull=false;
       value=values[0];
       if (this.operatorKind == ConditionOperator.All) {
-        items=rightOperands.LB(0);
         for (itemIndex=0;itemIndex < items.ra();++itemIndex) {
           matches=context.GetQueryFormatter().Pn(value,items.LB(itemIndex).Execute(context,row),ConditionOperator.All);
           if (matches==null) {
@@ -292,7 +299,6 @@
           return null;
         return true;
       } else {
-        items=rightOperands.LB(0);
         for (itemIndex=0;itemIndex < items.ra();++itemIndex) {
           matches=context.GetQueryFormatter().Pn(value,items.LB(itemIndex).Execute(context,row),ConditionOperator.Any);
           if (matches==null) {
